A failed export can cost the user an earlier good file. The exporter is given the chosen path directly, so if writing breaks off halfway, an existing export of that name may be left truncated, and a new one may remain as a broken fragment. If assembling the scene fails, nothing is reported and the scene builder is not cleaned up.

After any failure, the chosen file should be as it was before, or absent if it did not exist, and the usual export error should appear. If the existing file cannot be safeguarded first, the export should stop with that error.

The job runs two tasks in sequence. The first calls exchangeSceneBuilder.BuildSceneProvider, the second calls exporterManager.Export with the URI of the file the user picked. Only the second call sits inside a try. Its catch logs, shows the export exception notification and returns, and its finally calls Cleanup on the builder. Nothing there looks at what is on disk at that moment, and nothing covers the first call.

The disk side is the costlier gap. The exporter receives fileUri itself, so whatever it writes probably goes straight to the path the user confirmed. Re-exporting over an existing name is an ordinary thing to do, and if the writer opens that file and then throws, the earlier content is already gone. The user reads that the export failed and may reasonably assume the old file is still good.

The assembly side is a plain hole in the error handling. If BuildSceneProvider throws, the exception leaves the method through the using blocks: the progress job is disposed, but the builder is not cleaned up and this method shows no notification. The finally around Export is clearly meant to keep builder state from lingering into the next export, and that intention fails exactly when the builder itself is what broke.

Both gaps come down to the same thing, that a failure in either task should end in one known state. So I put the two tasks into one method, AssembleAndExport, with a single try, one catch and one finally, and let it return whether the file was written. PromptUserAndExport keeps the dialog, the extension check and the success message, and simply returns when the answer is false.

For the file I consider three approaches. Exporting to a temporary name and renaming on success is the textbook one, but some formats probably write companion files or references derived from the target name, and a temporary name could leak into those. I would have to check every exporter before trusting it. Moving the old file aside first is cheap, but a read-only file can be moved, so an export that is refused today could suddenly succeed in replacing a protected file. Copying the old file leaves the exporter with exactly the target it gets now, so I choose the copy.

The copy goes to the temporary folder through Path.GetTempFileName, not next to the target. That way no stray file turns up in the user's export folder, and being allowed to write the target but not to create other files beside it does not matter. The price is one extra copy of the old file on each overwrite and the temporary space to hold it. I take the copy after assembly and just before the exporter runs, so a scene that cannot be assembled costs no copying at all.

If the copy cannot be made, because the temporary drive is full for instance, the export stops. That is stricter than today, where the exporter would go ahead, but going ahead would mean overwriting the only good file without protection. The exception from the TargetFileSafeguard constructor lands in the same catch, the safeguard variable is still null, and the target has only been read. The constructor also removes its unfinished temporary file before rethrowing.

Take an existing chair.obj of 4,000 bytes and an exporter that truncates it, writes 1,000 bytes and throws. Under the present lines the error is logged and shown, and chair.obj stays at 1,000 bytes. Under the new lines the 4,000 bytes are first copied to the temporary folder; in the catch, Restore sees that the length differs, copies them back over the fragment and deletes the temporary copy, and then the same notification appears. If chair.obj did not exist beforehand, there is no backup, and Restore deletes the 1,000-byte fragment instead of leaving it behind.

Now take a builder that throws for the same chair.obj. At present the exception passes through PromptUserAndExport to whoever called it, Cleanup is never reached, and this method gives no message. With the new method the exception is logged as "Error exporting scene!", ShowException is called with ExceptionNotificationTypes.Export, Cleanup runs in the finally, and false comes back. No safeguard exists yet at that point, so the file is not touched in any way.

Restoring needs some care with read-only files. File.Copy carries the attribute over to the backup, which could then not be deleted, so I set the backup's attributes to normal. The target itself cannot be overwritten either, and an exporter refused by it has not changed it. For that reason Restore first compares existence, length and last write time with the backup and leaves an untouched target alone. File.Copy normally preserves the write time, so the comparison works; where a file system rounds it differently, the consequence is an unnecessary copy back, which for a read-only target fails, is logged and leaves the backup in place.

Restoring can itself fail, for example if the exporter still holds the file open after throwing. I don't want that to hide the original error, so Restore catches and logs its own exception, with both paths in the message. It then returns before Discard, because the backup may be the only intact copy left. Failing to delete a backup that is no longer needed is logged as well and does not turn a finished export into a failed one.

The order inside the catch is deliberate. The original exception is logged first, then the file is restored, and only then is the notification shown, so the file has already been dealt with when the user reads the message. One small shift follows from the outer try: the progress task is already disposed when the notification appears, whereas now it is still open. The enclosing job stays open in both cases. If the progress system signals cancellation by throwing during assembly, that would now be reported as a failed export, as it already would be during writing; this still has to be checked.

The protection covers the one file the user chose. Textures or material files that an exporter may place alongside it are not tracked, since nothing here knows their names. Nobody calling in has to change: the main window controller goes through ExecuteExport and CanExecuteExport, and neither signature is involved. The path from the dialog is now read once into targetPath and used for the remembered folder, the URI and the safeguard, so all three refer to the same choice.

Tests should use a real temporary directory and an exporter that can write some bytes and then throw. I would pin down that an existing file comes back byte for byte, that a new fragment is gone, that a successful overwrite keeps the new content and leaves no backup, and that a read-only target is left as it is. One more case should make the builder throw and check for one export error, one Cleanup call, no call to the exporter and no success message.

@@ -2,9 +2,10 @@
  * Exports project content or a chosen selection to a file whose format is picked from the save
  * path. Both export commands gather a list of data models and hand it to PromptUserAndExport,
  * which asks for a target file, checks that its extension is supported and then runs one progress
- * job with two tasks: assembling a scene from the models, then writing it with the exporter. A
- * failed export is logged and reported, a successful one is announced, and the scene builder is
- * cleaned up in either case. The export dialog's folder is remembered from one export to the next.
+ * job with two tasks: assembling a scene from the models, then writing it with the exporter. If
+ * either task fails, the target file is put back as it was before, and the failure is logged and
+ * reported; a successful export is announced. The scene builder is cleaned up in every case. The
+ * export dialog's folder is remembered from one export to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,99 @@
 
         #endregion
 
+        #region Target File Safeguard
+
+        /// <summary>
+        /// Remembers the state of the export target before the exporter touches it. An existing
+        /// file is copied to the temporary folder; for a missing one there is nothing to copy, and
+        /// restoring means deleting whatever a failed export has left there.
+        /// </summary>
+        private sealed class TargetFileSafeguard
+        {
+            private readonly string targetPath;
+            private readonly string backupPath;
+
+            public TargetFileSafeguard(string targetPath)
+            {
+                this.targetPath = targetPath;
+                if (!File.Exists(targetPath))
+                {
+                    return;
+                }
+
+                backupPath = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(targetPath, backupPath, true);
+                    // The copy inherits a read-only attribute, which would prevent its deletion.
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                }
+                catch
+                {
+                    Discard();
+                    throw;
+                }
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    if (backupPath == null)
+                    {
+                        File.Delete(targetPath);
+                    }
+                    else if (!IsTargetUntouched())
+                    {
+                        File.Copy(backupPath, targetPath, true);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The backup is kept, as it may be the only intact copy left.
+                    Log.Error("Error restoring " + targetPath + ", backup: " + (backupPath ?? "none"), exception);
+                    return;
+                }
+                Discard();
+            }
+
+            public void Discard()
+            {
+                if (backupPath == null)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Error deleting export backup!", exception);
+                }
+            }
+
+            // An exporter that was refused by a read-only target has not changed it, and copying
+            // the backup over such a file would fail as well.
+            private bool IsTargetUntouched()
+            {
+                FileInfo target = new FileInfo(targetPath);
+                FileInfo backup = new FileInfo(backupPath);
+                return target.Exists &&
+                       target.Length == backup.Length &&
+                       target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
         /// Nothing is changed when the user cancels the dialog. After a confirmed choice, an
         /// unsupported extension stops the export with an error message, and the return from inside
-        /// the using block still disposes the progress job.
+        /// the using block still disposes the progress job. Success is announced only when
+        /// AssembleAndExport confirms that the file was written.
         /// </summary>
         private void PromptUserAndExport(IEnumerable<IBaseDataModel> nodesToExport)
         {
@@ -184,12 +272,13 @@
             }
 
             // Remembers the chosen folder so the next export dialog opens there.
-            fileDialogManager.ExportFileDialog.InitialDirectory = Path.GetDirectoryName(fileDialogManager.ExportFileDialog.FileName);
+            string targetPath = fileDialogManager.ExportFileDialog.FileName;
+            fileDialogManager.ExportFileDialog.InitialDirectory = Path.GetDirectoryName(targetPath);
             // Clears any earlier warnings before a new export starts collecting its own.
             userWarnings.Reset();
             using (IProgressState progressController = progressManager.CreateJob(ApplicationLayerResource.ECE_Exporting_scene_ProgressState))
             {
-                Uri fileUri = new Uri(fileDialogManager.ExportFileDialog.FileName);
+                Uri fileUri = new Uri(targetPath);
                 if (!exporterManager.FileSaveSupportInfo.SupportsUri(fileUri))
                 {
                     notifications.Show(ApplicationLayerResource.ECE_The_given_file_extension_is_not_supported_Notification,
@@ -203,6 +292,31 @@
                 // it.
                 SceneExporterInfo sceneExporterInfo = exporterManager.GetSceneExporterInfo(fileUri);
 
+                if (!AssembleAndExport(nodesToExport, fileUri, targetPath, sceneExporterInfo, progressController))
+                {
+                    return;
+                }
+
+                // If we are here, there was no exception so we should notify of success.
+                notifications.Show(string.Format(ExportResource.ECE_Export_of_completed_Notification, Path.GetFileName(fileUri.ToString())),
+                                   NotificationButtons.OK,
+                                   NotificationTypes.GenericInformation);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file was written. Any failure is logged and reported here, after
+        /// the target file has been put back, and gives false.
+        /// </summary>
+        private bool AssembleAndExport(IEnumerable<IBaseDataModel> nodesToExport,
+                                       Uri fileUri,
+                                       string targetPath,
+                                       SceneExporterInfo sceneExporterInfo,
+                                       IProgressState progressController)
+        {
+            TargetFileSafeguard safeguard = null;
+            try
+            {
                 ISceneProvider sceneProvider;
                 // Assembly and export report progress as two tasks of the same job, each created
                 // with its own fraction value.
@@ -211,31 +325,32 @@
                     sceneProvider = exchangeSceneBuilder.BuildSceneProvider(nodesToExport, false, sceneExporterInfo, progressController);
                 }
 
+                // Taken only now, so a scene that cannot be assembled never touches the disk.
+                safeguard = new TargetFileSafeguard(targetPath);
                 using (progressController.CreateTask(1.0f, ApplicationLayerResource.ECE_Exporting_scene_ProgressState))
                 {
-                    try
-                    {
-                        exporterManager.Export(fileUri, sceneProvider, sceneExporterInfo, progressController);
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Error("Error exporting scene!", exception);
-                        notifications.ShowException(ExceptionNotificationTypes.Export);
-                        return;
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, so the builder's state from this export
-                        // never lingers into the next one.
-                        exchangeSceneBuilder.Cleanup();
-                    }
-                }
-
-                // If we are here, there was no exception so we should notify of success.
-                notifications.Show(string.Format(ExportResource.ECE_Export_of_completed_Notification, Path.GetFileName(fileUri.ToString())),
-                                   NotificationButtons.OK,
-                                   NotificationTypes.GenericInformation);
-            }
+                    exporterManager.Export(fileUri, sceneProvider, sceneExporterInfo, progressController);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error exporting scene!", exception);
+                if (safeguard != null)
+                {
+                    safeguard.Restore();
+                }
+                notifications.ShowException(ExceptionNotificationTypes.Export);
+                return false;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the builder's state from this export
+                // never lingers into the next one.
+                exchangeSceneBuilder.Cleanup();
+            }
+
+            safeguard.Discard();
+            return true;
         }
 
         #endregion
